The mismatch dialog shows the project value and the online value of each port side by side, but gives no hint of where they differ. When two long values are the same apart from one or two characters, users have to compare them letter by letter before deciding how to proceed.

Please make the differing part of both values stand out in each row, so the mismatch can be seen at a glance. The texts, row order and grid size should stay as they are. Selected cells, and displays using a high contrast scheme, may keep their ordinary look.

The dialog exists to show that a port holds one thing in the project and another online. Each row is built from a port number turned into text, then `sProject`, then `sOnline`, and the grid paints all three the same way. Nothing in the row says which characters disagree, so the information the user came for is there but has to be worked out by eye. The more alike the two values are, the harder that becomes.

Take a row for port 3 with project value DI16-A2 and online value DI16-B2. Today both cells show seven characters in one plain style, and the user has to find the sixth one alone. With the new lines the two texts share five characters at the start and one at the end, which leaves a length of 7 - 5 - 1 = 1 in each cell. The A and the B each get a light orange band, and the rest looks as before.

I define the difference as whatever remains once the common start and the common end are taken away. That gives one continuous band per value, which is easy to read and cheap to compute. A full alignment of the two strings could mark several separate spots, but these are short table cells, and a scatter of tiny marks would be harder to take in than one. The cost is that two distant differences are joined by a band that also covers matching characters between them.

The common end needs a limit. With ABC against ABBC, the common start is AB, length 2. Counting back from the ends without restraint matches C and then B, which is 2 again, and the project value would come out at 3 - 2 - 2 = -1 characters. So the second count may not go back into the characters already claimed by the first. It then stops at 1, the project length is 0, and the online length is 4 - 2 - 1 = 1, which marks a single B.

That example also shows that one cell can be marked while its neighbour is not. If the online value merely has something extra, the project cell has no characters to colour, and I leave it alone. An empty project value is the extreme case: the online value is marked from end to end and the empty cell stays plain. If the two texts are identical, both lengths are 0 and the grid paints the row just as it does now. The comparison is by exact character, so a difference in case counts.

The place to do this is the grid's `CellPainting` event. Setting a background colour on the whole cell would be simpler, but every row in this list is a mismatch, so every row would end up coloured and nothing would be learned. Putting marker characters into the text would show the spot, yet it would alter the values the user reads and possibly copies. Painting leaves the cell contents untouched.

I also want to keep the grid doing as much of the painting as possible. The handler asks it to paint everything but the text, fills the band, and then asks it to paint the text on top. The letters therefore come from the same code as before, with the same font and position, and only the band is mine. Should my measurement be a pixel off, the band shifts slightly but the text itself is never cut or moved.

Bold text for the differing part was tempting, but bold letters are wider. `OnLoad` sets the grid's width from the visible column widths plus 10, and the columns would know nothing of the wider letters. A coloured band takes no room at all, so the height and width calculations in `OnLoad` hold without any change.

Placing the band takes some measuring. The width of the text before the difference gives its left edge, and the width up to the end of the difference gives its right edge, both measured without padding. Text drawn in the cell starts a few pixels in, so I measure the whole value with and without the default padding and use half of the gap as the offset. This assumes left-aligned text with no extra cell padding, which is probably what the grid uses, but a look at the dialog's resources should confirm it.

The band is inset at the top and bottom, so it does not run over the grid lines, and it is clipped to the cell. For a row 22 pixels high it starts 2 pixels down and is 17 pixels tall, which leaves a little air beneath it. The colour sits in one static field next to the controls, so anyone who wants another shade has a single place to change.

Two situations are deliberately left to the grid. A selected cell is painted in the selection colours, usually light text on a dark background, and light text over a pale band would be hard to read. The same danger exists under a high contrast scheme, where the user has asked for specific colours. In both cases the handler returns early and the cell looks exactly as it does today, which seems a fair trade against an unreadable value.

The handler reads both values back from the row's cells instead of keeping the mismatch list around. Cell and text then always belong together, even after a user sorts the rows by clicking a header, because the row index in the event refers to the rows as they currently stand. It does tie the painting to the cell contents, so I extend the comment above the row creation to say that the texts are used again. A value that is null is treated as empty.

Callers are not affected. `WarningForm` creates the dialog with a title and a mismatch list, and that call compiles and behaves as before, except that the differences are now marked. I add no switch for turning the marks off, since I see no reason why someone looking at a list of mismatches would want them hidden. Header cells have a row index below zero and are skipped, as is the port column.

A test should pin down the two counting helpers through their results: DI16-A2 with DI16-B2 gives a start of 5 and an end of 1, ABC with ABBC gives 2 and 1, equal texts give their full length and 0, and an empty text gives 0 and 0. They are private, so that needs reflection or a look at the painted cells. The painting itself is best checked by opening the dialog with these rows, selecting a marked cell, sorting by a header, and trying a larger display scale.

@@ -3,12 +3,14 @@
  * online value, closed by its single button, which returns DialogResult.OK and is also the accept
  * button. The title and rows come from the second constructor, which chains to the parameterless
  * one so the grid and its three columns exist before rows are added. When the form loads, the grid
- * is resized to fit its visible rows and columns.
+ * is resized to fit its visible rows and columns. In each row the part in which the project value
+ * and the online value differ is painted on a coloured band.
  */
 namespace BRIROTO.GUI.Correlation.DsiScreens
 {
    using System.Collections.Generic;
    using System.ComponentModel;
+   using System.Drawing;
    using System.Windows.Forms;
 
    /// <summary>
@@ -17,6 +19,11 @@
    /// </summary>
    public class MismatchDialog : Form
    {
+      /// <summary>
+      /// The colour painted behind the characters in which two values differ.
+      /// </summary>
+      private static readonly Color DifferenceColor = Color.FromArgb(255, 214, 140);
+
       private IContainer components;
 
       private Button button1;
@@ -54,7 +61,8 @@
          for (int i = 0; i < mismatchList.Count; i++)
          {
             // Cells must follow the column order Port, Project, Online; the port number is turned
-            // into text.
+            // into text. The project and online texts are read back when a cell is painted, to
+            // mark where they differ.
             this.dataGridView1.Rows.Add(new string[]{  
                mismatchList[i].nPort.ToString(),
                mismatchList[i].sProject, 
@@ -75,6 +83,96 @@
          // e.g. three 22 pixel rows with a 25 pixel header give 101.
          this.dataGridView1.Height = this.dataGridView1.Rows.GetRowsHeight(DataGridViewElementStates.Visible) + 10 + this.dataGridView1.ColumnHeadersHeight;
          this.dataGridView1.Width = this.dataGridView1.Columns.GetColumnsWidth(DataGridViewElementStates.Visible) + 10;
+      }
+
+      /// <summary>
+      /// Counts the characters that both texts have in common at their start.
+      /// </summary>
+      private static int GetCommonStart(string first, string second)
+      {
+         int limit = System.Math.Min(first.Length, second.Length);
+         int count = 0;
+         while (count < limit && first[count] == second[count])
+         {
+            count++;
+         }
+         return count;
+      }
+
+      /// <summary>
+      /// Counts the characters that both texts have in common at their end, without
+      /// going back into the common start.
+      /// </summary>
+      private static int GetCommonEnd(string first, string second, int commonStart)
+      {
+         int limit = System.Math.Min(first.Length, second.Length) - commonStart;
+         int count = 0;
+         while (count < limit && first[first.Length - 1 - count] == second[second.Length - 1 - count])
+         {
+            count++;
+         }
+         return count;
+      }
+
+      /// <summary>
+      /// Gets the area behind the given characters of a left-aligned cell text.
+      /// </summary>
+      private static Rectangle GetMarkBounds(Graphics graphics, Font font, Rectangle cell, string text, int start, int length)
+      {
+         Size unlimited = new Size(int.MaxValue, int.MaxValue);
+         TextFormatFlags padded = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+         TextFormatFlags bare = padded | TextFormatFlags.NoPadding;
+
+         int left = TextRenderer.MeasureText(graphics, text.Substring(0, start), font, unlimited, bare).Width;
+         int right = TextRenderer.MeasureText(graphics, text.Substring(0, start + length), font, unlimited, bare).Width;
+
+         // The grid draws its text with the default padding, about half of which lies on the left.
+         int padding = (TextRenderer.MeasureText(graphics, text, font, unlimited, padded).Width
+            - TextRenderer.MeasureText(graphics, text, font, unlimited, bare).Width) / 2;
+
+         // The band stays clear of the grid lines above and below.
+         Rectangle mark = new Rectangle(cell.Left + padding + left, cell.Top + 2, right - left, cell.Height - 5);
+         return Rectangle.Intersect(mark, cell);
+      }
+
+      /// <summary>
+      /// Event triggered when a grid cell is painted. Marks the part in which
+      /// the project value and the online value of the row differ.
+      /// </summary>
+      private void dataGridView1_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
+      {
+         // Headers and port numbers are left to the grid.
+         if (e.RowIndex < 0 || (e.ColumnIndex != this.ProjectColumn.Index && e.ColumnIndex != this.OnlineColumn.Index))
+         {
+            return;
+         }
+
+         // Selection and high contrast colours could make the text unreadable on the band.
+         if ((e.State & DataGridViewElementStates.Selected) != 0 || SystemInformation.HighContrast)
+         {
+            return;
+         }
+
+         DataGridViewCellCollection cells = this.dataGridView1.Rows[e.RowIndex].Cells;
+         string project = (cells[this.ProjectColumn.Index].Value as string) ?? string.Empty;
+         string online = (cells[this.OnlineColumn.Index].Value as string) ?? string.Empty;
+         string text = e.ColumnIndex == this.ProjectColumn.Index ? project : online;
+
+         int start = GetCommonStart(project, online);
+         int length = text.Length - start - GetCommonEnd(project, online, start);
+         if (length == 0)
+         {
+            return;
+         }
+
+         // The band goes between the background and the text, both painted by the grid.
+         e.Paint(e.ClipBounds, DataGridViewPaintParts.All & ~DataGridViewPaintParts.ContentForeground);
+         using (SolidBrush brush = new SolidBrush(DifferenceColor))
+         {
+            e.Graphics.FillRectangle(brush, GetMarkBounds(e.Graphics, e.CellStyle.Font, e.CellBounds, text, start, length));
+         }
+         e.Paint(e.ClipBounds, DataGridViewPaintParts.ContentForeground);
+         e.Handled = true;
       }
 
       /// <summary> 
@@ -129,6 +227,7 @@
          resources.ApplyResources(this.dataGridView1, "dataGridView1");
          this.dataGridView1.Name = "dataGridView1";
          this.dataGridView1.RowHeadersVisible = false;
+         this.dataGridView1.CellPainting += new System.Windows.Forms.DataGridViewCellPaintingEventHandler(this.dataGridView1_CellPainting);
          // 
          // PortColumn
          //
